Quitting and restarting from the pause popup each run their own copy of the same countdown-and-rewarded-video logic: decrement a per-action counter, look up the ad zone, revive, reset the counter, wire the video callbacks, or finish straight away. The two copies differ only in which counter they use and which finishing path they call, so a fix to one is easy to forget in the other. Please fold this into a single path that Quit, Restart and the rate-dialog callback all share. Counters, ad zone, revive, callbacks and finishing behaviour must stay exactly as they are.

Once the player confirms, Quit and Restart each go through a countdown step. GoToMainMenu decrements ProgressionManager.Instance.QuitCount, and if the result is zero or below it asks for the "Quit" zone. When AdColony reports a video for that zone, it calls DoRevive, resets QuitCount to QUIT_COUNT, sets OnVideoStarted and OnVideoFinished (the latter to OnMainMenuVideoFinished), and shows the ad. In every other case it calls OnMainMenuVideoFinished(true) directly. GoToGame is the same method line for line, except that it uses RestartCount, RESTART_COUNT and OnRestartVideoFinished. Its own comment says it "works like GoToMainMenu", which is a sign the duplication is already known.

Three things differ between the two copies: which counter is decremented and tested, which constant it is reset to, and which finishing method runs, either as the AdColony callback or directly. Everything else is shared: the zone lookup with the literal "Quit", the availability check, the revive, the OnVideoStarted hookup and the call that shows the ad. Two nested else branches fall through to the same finishing call, and that call appears twice in each copy. The real risk is drift. If someone changes the zone, reorders the revive or adds a step to the video path in one method, the other stays behind, and nothing in the code points that out.

The callers already know which action they are on. OnAcceptQuit and OnAcceptRestart are separate entry points. The rate-dialog path records the action in m_QuitAfterRateThisApp, and RateThisAppCallback branches on that flag only to choose between GoToMainMenu and GoToGame. So a single bool is enough to describe the action, and the class already uses a bool for exactly this purpose. I will replace both methods with one, CountDownToVideo(bool ab_Quit). OnAcceptQuit calls it with true, OnAcceptRestart calls it with false, and RateThisAppCallback passes m_QuitAfterRateThisApp straight through, so its if/else becomes one call.

I considered passing the finishing method in as a delegate, so the helper would not need to branch on ab_Quit to pick it. The problem is that I do not know the declared type of AdColony.OnVideoFinished. The file only assigns method groups to it. Wrapping a parameter in a lambda would depend on assumptions about that delegate's signature. Choosing between the two method groups inside an if/else keeps the assignments written exactly as they are today, so they compile the same way. The counters cannot be passed by ref either, because QuitCount and RestartCount are properties on ProgressionManager, and they are decremented and assigned as properties. That is why the helper branches on ab_Quit to read and write them.

The helper decrements the chosen counter and copies the new value into a local called remaining, then tests remaining <= 0. This gives the same result as the current pattern of decrementing and then reading the property back, because the local is read straight after the decrement. Inside the available-video branch it calls DoRevive. It then assigns OnVideoStarted. After that, one ab_Quit branch resets the right counter and assigns the right OnVideoFinished, and finally the helper shows the ad and returns. The early return lets both "no video due" and "no video available" fall through to one final branch, which calls OnMainMenuVideoFinished(true) or OnRestartVideoFinished(true). That removes the duplicated else arms.

One ordering detail changes. Today the counter is reset before OnVideoStarted is assigned. In the new method OnVideoStarted is assigned first, and the counter reset and OnVideoFinished assignment follow together. These are independent writes that all happen before ShowVideoAd, so the ad sees the same state either way. The DoRevive-then-reset order is kept, and so is the rule that the counter is reset only when a video is really shown. I am moving the existing comment about that rule into the helper and rewording it to cover both actions.

Here is a worked example for Quit. If QuitCount is 3 before confirming, the current code leaves it at 2, skips the ad check and calls OnMainMenuVideoFinished(true). The new code decrements to 2, sets remaining to 2, skips the ad block and reaches the final branch with ab_Quit true, so OnMainMenuVideoFinished(true) runs. RestartCount is not touched in either version.

Here is a worked example for Restart with a video available. If RestartCount is 1, both versions decrement it to 0, look up the "Quit" zone, call DoRevive, set RestartCount back to RESTART_COUNT and register OnRestartVideoFinished. They then show the ad and do not call any finishing method directly. QuitCount is never read or written on this path. If no video is available in the same situation, RestartCount stays at 0 in both versions, so the next restart decrements it to -1 and tries again. OnRestartVideoFinished(true) runs right away.

The rate-dialog path needs the flag to mean the same thing it does now. OnAcceptQuit sets m_QuitAfterRateThisApp to true when the dialog opens, and OnAcceptRestart sets it to false. RateThisAppCallback then passes the flag to CountDownToVideo, so true leads to the quit countdown and false to the restart countdown, the same mapping the old if/else used. I am not moving the assignments of m_QuitAfterRateThisApp or changing when they happen relative to RateThisApp(). I am only changing the direct calls in the else branches. The comment in OnAcceptRestart names GoToGame, which will no longer exist, so I will reword it to say that the callback goes on with the restart countdown.

Callers outside this class do not change. The subclass result popup calls OnAcceptQuit and OnAcceptRestart, and both stay public with the same signatures and the same observable behaviour. GoToMainMenu and GoToGame are private because they have no access modifier, so the subclass cannot have been calling them, and removing them breaks nothing outside this class. OnMainMenuVideoFinished, OnRestartVideoFinished, OnVideoStarted, StopSounds and SaveScore stay exactly as they are. The extra StopSounds call in OnAcceptRestart also stays where it is, because it happens before the rate dialog and is not part of the countdown.

I also considered merging OnAcceptQuit and OnAcceptRestart, since they share the tutorial removal, the time-scale reset and the rate-dialog check. However, they differ in when StopSounds runs, and that merge would be a separate cleanup. Keeping this change focused on the countdown makes it easier to verify against the two methods it replaces.

Tests should pin down that a quit decrements only QuitCount and a restart decrements only RestartCount. When the counter is still above zero after decrementing, the matching finishing path should run straight away. The restart scene test already drives OnClick_Restart, and that path should still close the popup and save the score. A test that runs the rate-dialog path with both flag values should confirm that true leads to the main-menu finish and false to the restart finish. If AdColony can be stubbed, a run with the counter at 1 and a video available should show that the right counter is reset to its constant and that no finishing method runs until the video callback fires.

@@ -278,17 +278,27 @@
         }
         else
         {
-            GoToMainMenu();
-        }
-    }
-
-    void GoToMainMenu()
-    {
-        // QuitCount counts down one per quit, and the ad check starts only once it reaches zero or
-        // below.
-        ProgressionManager.Instance.QuitCount--;
-
-        if (ProgressionManager.Instance.QuitCount <= 0)
+            CountDownToVideo(true);
+        }
+    }
+
+    void CountDownToVideo(bool ab_Quit)
+    {
+        // Quit and Restart each count down their own counter, one per action, and the ad check
+        // starts only once that counter reaches zero or below. Both actions use the same ad zone.
+        int remaining;
+        if (ab_Quit)
+        {
+            ProgressionManager.Instance.QuitCount--;
+            remaining = ProgressionManager.Instance.QuitCount;
+        }
+        else
+        {
+            ProgressionManager.Instance.RestartCount--;
+            remaining = ProgressionManager.Instance.RestartCount;
+        }
+
+        if (remaining <= 0)
         {
             string zone = AdColonyManager.Instance.GetZoneID("Quit");
 
@@ -296,23 +306,33 @@
             {
                 //revive player at max health
                 ProgressionManager.Instance.DoRevive();
+
+                AdColony.OnVideoStarted = OnVideoStarted;
                 // The counter is reset only when a video is actually shown, so if no video is
-                // available, the next quit tries again.
-                ProgressionManager.Instance.QuitCount = ProgressionManager.QUIT_COUNT;
-
-                AdColony.OnVideoStarted = OnVideoStarted;
-                AdColony.OnVideoFinished = OnMainMenuVideoFinished;
+                // available, the next quit or restart tries again.
+                if (ab_Quit)
+                {
+                    ProgressionManager.Instance.QuitCount = ProgressionManager.QUIT_COUNT;
+                    AdColony.OnVideoFinished = OnMainMenuVideoFinished;
+                }
+                else
+                {
+                    ProgressionManager.Instance.RestartCount = ProgressionManager.RESTART_COUNT;
+                    AdColony.OnVideoFinished = OnRestartVideoFinished;
+                }
                 AdColony.ShowVideoAd(zone);
+                return;
             }
-            else
-            {
-                // With no video, the same finishing path runs directly, passing true.
-                OnMainMenuVideoFinished(true);
-            }
+        }
+
+        // With no video due or available, the same finishing path runs directly, passing true.
+        if (ab_Quit)
+        {
+            OnMainMenuVideoFinished(true);
         }
         else
         {
-            OnMainMenuVideoFinished(true);
+            OnRestartVideoFinished(true);
         }
     }
 
@@ -361,12 +381,13 @@
 
         if (RateThisApp())
         {
-            // Setting this to false makes the rate dialog's callback go on to GoToGame.
+            // Setting this to false makes the rate dialog's callback go on with the restart
+            // countdown.
             m_QuitAfterRateThisApp = false;
         }
         else
         {
-            GoToGame();
+            CountDownToVideo(false);
         }
     }
 
@@ -380,37 +401,6 @@
             AudioManager.Instance.Stop(AudioID_Global.ui_low_healt);
     }
 
-    void GoToGame()
-    {
-        // Works like GoToMainMenu but uses a separate restart counter, reset to RESTART_COUNT,
-        // with the same ad zone.
-        ProgressionManager.Instance.RestartCount--;
-
-        if (ProgressionManager.Instance.RestartCount <= 0)
-        {
-            string zone = AdColonyManager.Instance.GetZoneID("Quit");
-
-            if(AdColony.IsVideoAvailable(zone))
-            {
-                //revive player at max health
-                ProgressionManager.Instance.DoRevive();
-                ProgressionManager.Instance.RestartCount = ProgressionManager.RESTART_COUNT;
-
-                AdColony.OnVideoStarted = OnVideoStarted;
-                AdColony.OnVideoFinished = OnRestartVideoFinished;
-                AdColony.ShowVideoAd(zone);
-            }
-            else
-            {
-                OnRestartVideoFinished(true);
-            }
-        }
-        else
-        {
-            OnRestartVideoFinished(true);
-        }
-    }
-
     void OnRestartVideoFinished(bool i_Shown)
     {
         SaveScore();
@@ -448,13 +438,6 @@
         // Whichever answer the player gives is stored, and then the interrupted quit or restart
         // goes ahead.
         ProgressionManager.Instance.RateThisAppDone = ab_Result;
-        if (m_QuitAfterRateThisApp)
-        {
-            GoToMainMenu();
-        }
-        else
-        {
-            GoToGame();
-        }
+        CountDownToVideo(m_QuitAfterRateThisApp);
     }
 }
